A claim number made up only of spaces or tabs is neither null nor empty, so a claim carrying one is saved with a blank-looking number instead of receiving a generated one. A reference number entered the same way looks filled in when it holds nothing. Please make the claim DTO treat white-space-only text in either number as not given, so that it reads back as an empty string and the claim gets a proper number. Null, empty and all other values, including numbers with spaces around them, must stay exactly as the caller supplied them.

The rule for the claim number is written beside its field: a null or empty number makes SaveClaim generate one, and any other value is saved as given. The property setter assigns whatever it receives, so the DTO makes no judgement about the text. That is fine for null, for an empty string and for a real number. It goes wrong for text that has length but no content.

A string of three spaces shows the gap. Today the setter stores the three spaces and the getter returns them. By the field's own comment, that is neither null nor empty, so it falls under "any other value" and is saved as the number. The result is a claim whose number looks empty wherever it is displayed, although the user almost certainly meant to leave it out. Nothing fails along the way, which makes the bad row easy to miss.

The reference number has a milder form of the same problem. Its setter also stores whatever arrives, so a single tab becomes a reference number that no reader can see. The claim generation code already assigns an empty string to ClaimReferenceNumber when it has no reference to give, so empty is an established way to say "none" for this property. Text made only of white space should end up as that same value, not as a third variant that later comparisons with empty would miss.

I want to do this in the two setters. The DTO is the point every caller passes through, and the distinction between "given" and "not given" is expressed by the value it holds. SaveClaim then needs no new rule, because its existing handling of an empty number covers the case. Checking in the saving code instead would leave the DTO reporting a number it does not really have, and any other reader of the property would need to repeat the test.

Throwing an exception for blank text is the other obvious choice, and I think it is wrong here. Leaving the number out is legitimate and has a defined outcome, so spaces in that box are a clumsy way of asking for something valid. Rejecting them would turn an assignment that works today into a failure that callers probably do not expect. Converting them to an empty string gives the user what leaving the box empty gives.

I also considered trimming every number, and I am leaving that out. A value such as " CL-7 " has content, and the documented promise is that such a number is saved as given. SaveClaim also writes its generated number back through ClaimClaimNumber, so a trimming setter could alter a number after the generator has produced it. With the narrower rule, " CL-7 " reads back as " CL-7 ", spaces included, while "   " reads back as an empty string. Trimming is only the means of testing for content, and its result is never stored.

Null needs its own branch. Calling Trim on null would throw, and null is an accepted value today, being the default of both string fields and one of the two forms that trigger generation. I return null as null and do not fold it into empty, because a caller or a save parameter may tell the two apart. An empty string trims to length 0 and comes back as an empty string, so the assignment made during claim generation gives the same value as before.

Both properties need the same decision, so I put it in one small private static method and do not write the condition twice. It compares the trimmed length with zero. Trim with no arguments removes all leading and trailing white space, so tabs, line breaks and mixtures of them count as blank along with ordinary spaces. The names and types of the public properties do not change, so callers that assign to or read from them still compile.

Several comments have to follow the behaviour. The file header says the properties just read and write their fields, which would no longer be true of these two, so it has to name the exception while keeping the statement about defaults, which still holds because an unassigned field never goes through a setter. The claim number's field comment stays correct about SaveClaim but should say that white space alone does not arrive there through the property. The reference number has no comment at all, and the class summary is a sensible place to state the rule for both.

A test should pin each class of input on both properties: null stays null, empty stays empty, "   " and a tab followed by a line break become empty, and "CL-7" and " CL-7 " return unchanged. It should also check that a new DTO still reports null for both numbers before anything is assigned. A test that saves a claim with a number of only spaces and expects a generated one would confirm the purpose end to end, though it needs the number generator and a database, so the property tests are the ones I would rely on first.

@@ -1,8 +1,10 @@
 /*
  * Carries a claim header and its lines into SaveClaim, which reads the transaction type, claim
  * date, claim number and MMDetailId from it. SaveClaim writes back the new claim id and each
- * line's id. The properties just read and write their fields, so defaults such as 0 ids, null
- * strings and DateTime.MinValue dates reach the saving code unchanged.
+ * line's id. The properties just read and write their fields, apart from ClaimClaimNumber and
+ * ClaimReferenceNumber, whose setters turn text made only of white space into an empty string.
+ * Defaults such as 0 ids, null strings and DateTime.MinValue dates reach the saving code
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace Evrenia.MaintenanceDAL.DTO.Claim
 {
     /// <summary>
-    /// A claim with its lines.
+    /// A claim with its lines. A claim number or reference number made only of white space counts
+    /// as not given and is held as an empty string.
     /// </summary>
     public class ClaimDTO
     {
@@ -36,9 +39,15 @@
         int ouid;
         /// <summary>
         /// A null or empty number makes SaveClaim generate one; any other value is saved as given.
+        /// The ClaimClaimNumber setter never leaves only white space here, so a number entered as
+        /// spaces is generated as well.
         /// </summary>
         string claimclaimnumber;
         DateTime claimclaimdate;
+        /// <summary>
+        /// Null or empty when the claim has no reference number. The ClaimReferenceNumber setter
+        /// never leaves only white space here.
+        /// </summary>
         string claimreferencenumber;
         DateTime claimreferencedate;
         DateTime loadedclaimclaimdate;
@@ -70,9 +79,25 @@
         public int PayPeriodId { get { return payperiodid; } set { payperiodid = value; } }
         public int PeriodId { get { return periodid; } set { periodid = value; } }
         public int OUId { get { return ouid; } set { ouid = value; } }
-        public string ClaimClaimNumber { get { return claimclaimnumber; } set { claimclaimnumber = value; } }
+        /// <summary>
+        /// Text made only of white space is stored as an empty string, so that SaveClaim generates
+        /// a number. Null and every other value are stored exactly as given.
+        /// </summary>
+        public string ClaimClaimNumber
+        {
+            get { return claimclaimnumber; }
+            set { claimclaimnumber = BlankToEmpty(value); }
+        }
         public DateTime ClaimClaimDate { get { return claimclaimdate; } set { claimclaimdate = value; } }
-        public string ClaimReferenceNumber { get { return claimreferencenumber; } set { claimreferencenumber = value; } }
+        /// <summary>
+        /// Text made only of white space is stored as an empty string, meaning no reference number.
+        /// Null and every other value are stored exactly as given.
+        /// </summary>
+        public string ClaimReferenceNumber
+        {
+            get { return claimreferencenumber; }
+            set { claimreferencenumber = BlankToEmpty(value); }
+        }
         public DateTime ClaimReferenceDate { get { return claimreferencedate; } set { claimreferencedate = value; } }
         public DateTime LoadedClaimClaimDate { get { return loadedclaimclaimdate; } set { loadedclaimclaimdate = value; } }
         public DateTime ReferenceClaimDate { get { return referenceclaimdate; } set { referenceclaimdate = value; } }
@@ -87,5 +112,22 @@
         public byte ClaimClaimOStatus { get { return claimclaimostatus; } set { claimclaimostatus = value; } }
         public short ClaimVersion { get { return claimversion; } set { claimversion = value; } }
         public List<ClaimDetailDTO> ClaimDetailArray { get { return claimdetailarray; } set { claimdetailarray = value; } }
+
+        /// <summary>
+        /// Returns an empty string for a number made only of white space, and any other number as
+        /// it is. Spaces around a real number are kept, and null stays null.
+        /// </summary>
+        static string BlankToEmpty(string number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            if (number.Trim().Length == 0)
+            {
+                return "";
+            }
+            return number;
+        }
     }
 }
